Saving a resource does more inside its database transaction than it has to. When the unit or the markup percent changed, the same resource is written twice. The whole resource tree is also recalculated and searched while the transaction is open, which can mean with the first write already made. On a large resource bank this keeps the transaction open needlessly.

We want one write of the resource and its changed parents per save, and tree work kept out of the transaction wherever the order of calculation allows. Stored results and the returned flag stay the same. It is acceptable that a new resource's id and defaults, and the recalculated tree, are set in memory even if the transaction then fails to open.

The cost sits in the body passed to `ExecuteInTransactionAsync`. When `unitModified` or `markupPercentModified` is true, the resource is tracked and saved at once. The code then runs `RecalculateParents` if the unit cost changed, searches `ResourceTree.List` for other nodes with a modified `UnitCost`, tracks the resource again together with those parents, and saves a second time. Nothing between the two saves reads from the database: there is only the in-memory tree call and the search.

The first save therefore buys nothing that the second does not deliver, and it costs a round trip. It also has a worse side effect. Once that first write is sent, the database probably holds a lock on the resource row, and it keeps holding it while the tree is walked. The search visits every node in the list, so the time spent there grows with the size of the bank, not with the size of the edit.

The second part of the problem is that the tree work runs inside the transaction at all. `RecalculateParents` and `FindAll` act on the tree object that arrives with the request. In the common case nothing in the transaction has to precede them, so I can finish them before it opens and leave mostly database work inside.

One case does not allow that. If `IsMarkupPercentInherited` is modified, `UpdateResourceCalculations` runs first with `false, true`, and it may well change values on the resource that the tree then depends on. That order has to hold. So I put the tree step in a local delegate, `collectParents`, and call it before the transaction normally, or right after that handler call when the inheritance flag changed. A delegate keeps the two call sites from drifting apart, and this method already uses a local delegate for `queryChangedCost`.

Moving the tree step forward drags the new-resource defaults with it. `RecalculateParents` takes `request.Resource.Id`, and the search excludes that same id, so a new resource needs its id beforehand. I keep the relative order: the three flags are read first, then the defaults are assigned, then the inheritance flag is read, then the tree is processed. Reading the inheritance flag before the defaults would probably be harmless, but there is no reason to depend on that.

With the early save gone, the two branches that set `updateCalculations` do the same thing, so they become one condition. Its terms keep their short-circuit order, and `queryChangedCost` is still evaluated after the inheritance handler and before the save. That matters because the handler may mark `UnitCost` as modified and a save probably clears such marks. The predicate only decides the outcome when `unitCostModified` is false, and then `RecalculateParents` does not run, so doing the tree step earlier cannot affect it.

Take an existing resource whose unit goes from "m" to "m2" and whose cost goes from 10 to 12, in a tree of 2000 nodes where two calculated parents follow. Today the transaction opens, the resource is saved, the parents are recalculated, all 2000 nodes are searched, and the resource and two parents are saved: two saves, with the search between them. Afterwards the recalculation and the search finish first, `parents` holds the same two nodes, and the transaction makes one save covering all three resources.

Now take a resource where only `IsMarkupPercentInherited` changes. `markupInheritedModified` is true, so `parents` starts as null, the handler runs inside the transaction, and `collectParents` fills the list straight after it. `unitCostModified` is false, so only the search runs. There is one save, as there is today, and the sequence is unchanged. `parents` can never still be null when it is tracked, because the condition that leaves it null is the same one that fills it.

Some effects deserve a check. If the transaction cannot be opened, a new resource now already has its id and the tree is already recalculated; a failed save leaves the objects in that state today, so callers gain no new kind of leftover. The save I drop is also the one that ignores the cancellation token, so the remaining one honours it. If the context stamps or audits each save, a unit change produces one entry instead of two. I also want to confirm that tree nodes are not already tracked by the context, since an early save could then have cleared their modified marks before the search.

The resource bank presenter acts on the returned flag, and existing tests assert that it is true for a project resource, so that result must hold. A test should change the unit and the cost together, count one save by this handler before the recalculations, and compare the stored resource and parents with the expected values. A second should change the markup inheritance and pin that the handler call comes before the tree is recalculated. A third should save a new resource and check its id and defaults.

@@ -1,6 +1,7 @@
 /*
- * Saves one resource, together with the calculated parents in its resource tree, inside one
- * transaction. A new resource first gets an id and fixed defaults. When the unit, the markup
+ * Saves one resource, together with the calculated parents in its resource tree, in one save
+ * inside one transaction. A new resource first gets an id and fixed defaults. The tree is worked
+ * out before the transaction opens, unless the markup inheritance changed. When the unit, the markup
  * percent or the unit cost changed, the resource and its saved parents are passed to the injected
  * UpdateResourceCalculations handler, which is called directly rather than through the mediator.
  * The returned flag tells the caller whether that recalculation ran.
@@ -48,25 +49,38 @@
             var unitCostModified = request.Resource.IsModified(c => c.UnitCost);
             var unitModified = request.Resource.IsModified(c => c.UnitName);
             var markupPercentModified = request.Resource.IsModified(c => c.MarkupPercent);
+            if (added)
+            {
+                // Defaults for a new resource: active, bankable, not a calculation resource,
+                // costed by unit cost. The tree work below needs the id.
+                request.Resource.Id = Guid.CreateVersion7();
+                request.Resource.IsActive = true;
+                request.Resource.IsCalculationResource = false;
+                request.Resource.IsBankable = true;
+                request.Resource.CostMethodCode = CostMethodCode.UnitCost;
+            }
+            var markupInheritedModified = request.Resource.IsModified(c => c.IsMarkupPercentInherited);
+            // Carries a unit cost change into the calculated parents in the tree, then collects
+            // every other tree node with a modified UnitCost, including the nodes just changed.
+            var collectParents = () =>
+            {
+                if (unitCostModified)
+                    request.ResourceTree.RecalculateParents(request.Resource.Id);
+                return request.ResourceTree.List.FindAll(p => p.Id != request.Resource.Id && p.IsModified(c => c.UnitCost));
+            };
+            // The tree is walked before the transaction opens, to keep the transaction short. Only
+            // a changed markup inheritance must be recalculated first, inside the transaction.
+            var parents = markupInheritedModified ? null : collectParents();
             // All saves and recalculations share this transaction, so a failure in any of them
             // escapes the method.
             await dbi.ExecuteInTransactionAsync(async () =>
             {
-                if (added)
-                {
-                    // Defaults for a new resource: active, bankable, not a calculation resource,
-                    // costed by unit cost.
-                    request.Resource.Id = Guid.CreateVersion7();
-                    request.Resource.IsActive = true;
-                    request.Resource.IsCalculationResource = false;
-                    request.Resource.IsBankable = true;
-                    request.Resource.CostMethodCode = CostMethodCode.UnitCost;
-                }
-                if (request.Resource.IsModified(c => c.IsMarkupPercentInherited))
+                if (markupInheritedModified)
                 {
                     // Runs before the resource is tracked or saved, so it works from the request
                     // values.
                     await dbk.Handle(new UpdateResourceCalculations(request.Resource, false, true), cancel).ConfigureAwait(false);
+                    parents = collectParents();
                 }
 
                 // True only when a ProjectId is given, the resource belongs to that project and
@@ -76,26 +90,11 @@
                                                                             && p.IsModified(c => c.UnitCost);
 
                 // Recalculate project that the resource belongs to
-                if (unitModified || markupPercentModified)
-                {
+                if (unitModified || markupPercentModified || unitCostModified || queryChangedCost(request.Resource))
                     updateCalculations = true;
-                    dbi.Track(request.Resource);
-                    await dbi.SaveChangesAsync();
-                }
-                else if (unitCostModified || queryChangedCost(request.Resource))
-                {
-                    updateCalculations = true;
-                }
 
-                // A unit cost change is carried into the calculated parents in the tree, which are
-                // saved with the resource.
-                if (unitCostModified)
-                    request.ResourceTree.RecalculateParents(request.Resource.Id);
-                // Collects every other tree node with a modified UnitCost, including nodes changed
-                // by RecalculateParents just above.
-                var parents = request.ResourceTree.List.FindAll(p => p.Id != request.Resource.Id && p.IsModified(c => c.UnitCost));
-
-                // The resource itself is saved whatever changed.
+                // The resource itself is saved whatever changed, together with the collected
+                // parents, in the only save made here.
                 dbi.Track(request.Resource);
                 dbi.Track(parents);
                 await dbi.SaveChangesAsync(cancel).ConfigureAwait(false);
